Every visibility request for this communication object goes through its Exists property, which looks up the same deeply nested parameter twice whenever that parameter exists. The repeated lookup is wasted work on a property that can be read very often. Make each read cheaper by avoiding it. The answer must stay the same for every parameter setting, and a change to the parameter must still show on the next read.

The getter decides visibility from one parameter, reached through Application.Parameters[7].Parameters[4].Parameters[1]. It spells that path out twice in a single condition: once to ask Exists, and again to fetch ParameterValue for System.Convert.ToInt64. The property's own summary says all visibility requests are routed here, so this is the place where a small saving per read adds up. How much one Parameters access costs depends on the collection behind it, which I still have to check, but the second walk can never be useful, because it ends at the parameter the first one has just reached.

Take the parameter existing with value 1. The present condition makes three indexed Parameters accesses for the Exists check and three more for the value, six in all, and returns true. With the parameter held in a local, the same read makes three accesses and still returns true. With value 0 the count also drops from six to three and the result is false both times. When the parameter does not exist, the && stops after the first walk, so that case costs three accesses today and three afterwards; it gains nothing and loses nothing.

I keep the reference only for the length of one call. Holding it in a field would save the remaining walk too, but it would rest on the parameter objects never being replaced while the application lives, and nothing in the getter guarantees that. Remembering the boolean result would be worse, since the user can change the parameter and the object has to appear or disappear accordingly. A local has neither problem: each read starts again from Application and sees the current state. I declare it with var, so the getter relies on whatever type the indexer already returns.

The order of the two checks has to survive. Exists is asked first, and the value is only converted when it is true, so a parameter that does not exist never has its value read or converted. Once the parameter is in a local, an early return false for that case followed by a plain return of the comparison with 1 says this more directly than the if and else around two literals. The conversion itself stays as it is: a value it cannot convert still throws, and an index that is not there still fails during the walk. I also add a sentence to the summary saying that the parameter is looked up anew on each read, so that nobody later moves it into a field without thinking about changed settings.

A test should pin down results, not access counts: true for value 1, false for 0 and 2, and false when the parameter does not exist. One more case should read Exists, change the value from 1 to 0 on the same application and read again, expecting true and then false. The existing tests load App_ObjektRTR with settings such as "3.0=2", so a setting written as "7.4.1=1" probably reaches this parameter.

@@ -63,6 +63,8 @@
 			/// <summary>
 			/// This property indicates if the communication object is used in this application or not.
 			/// All request to visibility of the communication object are routed to this property.
+			/// It can therefore be read often: each read looks up the deciding parameter once, and
+			/// looks it up anew so that a changed setting takes effect on the next read.
 			/// </summary>
 			/// <remarks>
 			/// This property is OPTIONAL.
@@ -93,17 +95,19 @@
 			{
 				get
 				{
+					// The path is walked once; both checks below use the parameter found here.
+					// Kept local on purpose, so nothing outlives this read.
+					var parameter = Application.Parameters[7].Parameters[4].Parameters[1];
+
 					// Exists is checked first, so a missing parameter yields false without
-					// conversion. Example: value 1 gives true, while 0 or 2 gives false.
-					if (Application.Parameters[7].Parameters[4].Parameters[1].Exists && (System.Convert.ToInt64(Application.Parameters[7].Parameters[4].Parameters[1].ParameterValue) == 1))
+					// conversion.
+					if (!parameter.Exists)
 					{
-						return true;
-					}
-					else
-					{
-						// Also the result when [7][4][1] does not exist.
 						return false;
 					}
+
+					// Example: value 1 gives true, while 0 or 2 gives false.
+					return System.Convert.ToInt64(parameter.ParameterValue) == 1;
 				}
 			}
 		}
